When a live log row on the customer side is built with its English source block hidden, it stays hidden for the life of that row. Someone who doubts the Vietnamese line cannot check it against the English, although the row holds that text. Each row should let the viewer show or hide its English source on demand, with Vietnamese button text that matches the current state, and the display should follow at once. Rows with no English text should report that there is nothing to switch. Until someone switches, every row must look as it does today.

A row receives its source visibility in the constructor and stores it in SourceVisibility, which has only a getter. The summary on that property says the source block is hidden when the two sides mean nearly the same thing, so that the row is not crowded. That is a sensible default, but it is also final: nothing can change the value later, and the comment on PropertyChanged says outright that only the two tier brushes ever raise it. The English text is still in SourceEn, so the row has what the viewer wants and no way to reveal it.

The need follows from what hiding means. A judgement that two texts nearly match can be wrong, and the viewer most likely to want the English is the one looking at a Vietnamese line that reads oddly. Hiding should therefore be a starting state that the viewer can override for one row, not a verdict fixed at construction.

One alternative is for the controller to build a new LiveLogItemVm with another visibility and swap it into its ObservableCollection. That replaces the whole row to change one display value, and it would make the controller carry over every label and brush. The class already has a better pattern: the brushes have private setters, and the row announces their change itself. I want SourceVisibility to work the same way, with the state owned by the row.

For the entry point I prefer a plain boolean, IsSourceShown, over a command object. A toggle control can bind to it in both directions, and code can set it directly. Its getter is derived from SourceVisibility, so there is no second flag that could drift out of step. SourceToggleLabel is derived in the same way and reads "Ẩn tiếng Anh" while the block is shown and "Hiện tiếng Anh" while it is not.

WPF has two ways of not showing something, and the constructor accepts either. If hiding always meant Collapsed, a row built as Hidden would come back from a show-and-hide round trip with a different layout. I therefore keep the non-visible value the row was built with and return to it. A row that starts Visible has no such value, so it falls back to Collapsed, which gives the space back.

Take a row with SourceEn "Turn it off" built as Collapsed. Today SourceVisibility is Collapsed and stays so. With the new property, setting IsSourceShown to true makes it Visible, changes the label to "Ẩn tiếng Anh" and raises three notifications: SourceVisibility, IsSourceShown and SourceToggleLabel. Setting it to false brings back Collapsed. If the same row is built as Hidden, the same two steps end at Hidden.

A row whose SourceEn is empty or only whitespace has nothing to reveal. CanToggleSource is false there and the setter does nothing, so such a row built as Visible remains Visible, exactly as it is now. The setter also returns early when the value is already current. That keeps a two-way binding from causing repeated notifications, since writing the same value back ends immediately. The new state is stored before the first event goes out, so a handler that reads any of the three properties sees consistent values, which is the same care RefreshBrushes takes with its pair of colours.

With five properties now announcing changes, I would rather not repeat the event construction each time, so a small private helper does it and RefreshBrushes uses it too. The order there stays background first, then foreground, with both assigned beforehand. The constructor signature is untouched, so the controller's creation of items and its calls to RefreshBrushes keep working as they are. The comment on PropertyChanged becomes false and has to be rewritten, and the constructor comment should say that the visibility passed in is only the starting state.

The row template probably still needs a toggle bound to these properties before anyone sees the feature; that belongs to the view and has to be checked there. Tests should pin down the round trip for Collapsed, Hidden and Visible starts, the three property names raised on a real change, silence when the same value is set again, and a blank source ignoring the switch. One more should confirm that RefreshBrushes still raises exactly the two brush names in order and leaves a source block that the viewer has opened as it is.

@@ -7,6 +7,10 @@
 /// <summary>Một dòng phía khách (Live bên trái) — binding WPF, nguồn bôi đậm khi có chênh lệch ASR/PS5.</summary>
 public sealed class LiveLogItemVm : INotifyPropertyChanged
 {
+    // What SourceVisibility returns to when the viewer hides the English text: the hidden state the
+    // row was built with, or Collapsed for a row that started out visible.
+    private readonly Visibility hiddenSourceVisibility;
+
     public LiveLogItemVm(
         string sourceTierKey,
         string timeLabel,
@@ -19,7 +23,7 @@
         Visibility sourceVisibility)
     {
         // Values are stored as given with no null or empty checks, so callers must pass ready
-        // display text and brushes.
+        // display text and brushes. sourceVisibility is only the starting state; see IsSourceShown.
         SourceTierKey = sourceTierKey;
         TimeLabel = timeLabel;
         TierLabel = tierLabel;
@@ -29,6 +33,9 @@
         TranslatedVi = translatedVi;
         SourceEn = sourceEn;
         SourceVisibility = sourceVisibility;
+        hiddenSourceVisibility = sourceVisibility == Visibility.Visible
+            ? Visibility.Collapsed
+            : sourceVisibility;
     }
 
     /// <summary>Khóa tier gốc để đổi màu badge khi bật/tắt Neon (không giữ reference UI).</summary>
@@ -55,12 +62,41 @@
     /// <summary>Tiếng Anh nguồn đầy đủ.</summary>
     public string SourceEn { get; }
 
-    /// <summary>Ẩn khối nguồn khi hai bên gần như trùng nghĩa (nâu) — không nhồi chữ lệch cùng lúc.</summary>
-    public Visibility SourceVisibility { get; }
+    /// <summary>
+    /// Ban đầu ẩn khối nguồn khi hai bên gần như trùng nghĩa (nâu) — không nhồi chữ lệch cùng lúc.
+    /// Sau đó người xem đổi được qua <see cref="IsSourceShown"/>.
+    /// </summary>
+    public Visibility SourceVisibility { get; private set; }
+
+    /// <summary>Có chữ nguồn để bật/tắt hay không — nguồn trống thì không có gì để hiện.</summary>
+    public bool CanToggleSource => !string.IsNullOrWhiteSpace(SourceEn);
+
+    /// <summary>Người xem bật/tắt khối nguồn của riêng dòng này (dùng được với binding TwoWay).</summary>
+    public bool IsSourceShown
+    {
+        get => SourceVisibility == Visibility.Visible;
+        set
+        {
+            if (!CanToggleSource || value == IsSourceShown)
+            {
+                return;
+            }
+
+            // The state is stored before any event fires, so every handler reads consistent values.
+            SourceVisibility = value ? Visibility.Visible : hiddenSourceVisibility;
+            OnPropertyChanged(nameof(SourceVisibility));
+            OnPropertyChanged(nameof(IsSourceShown));
+            OnPropertyChanged(nameof(SourceToggleLabel));
+        }
+    }
+
+    /// <summary>Chữ trên nút bật/tắt nguồn, theo trạng thái hiện tại.</summary>
+    public string SourceToggleLabel => IsSourceShown ? "Ẩn tiếng Anh" : "Hiện tiếng Anh";
 
     /// <summary>
-    /// Only TierBgBrush and TierFgBrush ever raise this; every other property is get-only and fixed
-    /// at construction.
+    /// Raised for TierBgBrush and TierFgBrush by RefreshBrushes, and for SourceVisibility,
+    /// IsSourceShown and SourceToggleLabel when the English text is shown or hidden. Every other
+    /// property is fixed at construction.
     /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -71,7 +107,12 @@
         // notification already reads the new pair.
         TierBgBrush = bg;
         TierFgBrush = fg;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TierBgBrush)));
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TierFgBrush)));
+        OnPropertyChanged(nameof(TierBgBrush));
+        OnPropertyChanged(nameof(TierFgBrush));
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
